When the distance label is switched on for a move, it does not show how far the shape has moved. While dragging it stays at practically zero, because the moved shape is measured against itself. It should show the length of the displacement from the base point to the snapped cursor position, in map units, whatever triggers the drawing. The label also stays on screen when the move ends with a left or right click, whereas Enter and Escape hide it; all four endings should hide it. Committed positions and moves without the label must stay as they are.

The fault is in what `DrawRendererItem` measures. It takes the last screen point of `_item`, converts it back to map units and calls the result `mousePoint`, then asks for its distance to the last entry of `coordinates`. That only makes sense if the last point of the item is the mouse. In `OnMouseMove` it is not: `_item` is the transformed `coordinates`, and the cursor pixel goes in at index 0, so the last point is the last translated vertex itself.

The label therefore compares a vertex with its own round trip through pixels. Take a single point with base (10,5) and a snap at (13,9). The offset is (3,4) and the translated vertex is (13,9). Its pixel converts back to about (13,9), so the distance is zero apart from pixel rounding. The user has moved the shape by 5 units and should read 5.000.

With two vertices, (10,5) and (20,5), and a snap at (10,17), the offset is (0,12) and the last vertex becomes (20,17). The present lines again compare (20,17) with roughly itself. The right figure is 12.000, and it does not depend on which vertex I choose, since every vertex moves by the same vector.

Reading the first point of the item instead of the last is tempting, because that is where the cursor pixel sits during a move. I reject it for two reasons. The pixel is the raw cursor and not the snapped point, so the label would disagree with the position actually applied whenever a snap is in force. It would also still tie the number to how a particular drawing path orders its points, which is the weakness that causes the present error.

The displacement is already known exactly where `offsetX` and `offsetY` are computed, so I take the length there and keep it in a `_distance` field. `DrawRendererItem` then only formats that value, and any path that draws the preview gets the same figure. Before the first mouse move the field is 0, which is correct, as nothing has been displaced yet.

The offset arithmetic and the loop over `basecoordinates` exist twice, in `OnMouseMove` and in the left-button branch of `OnMouseUp`. Recording the distance in both copies would invite them to drift apart, so I put the translation into one private method, `MoveCoordinates`, that both handlers call with `e.Location`. The snap lookup, the subtraction and the rebuild from the originals stay the same, so the committed position for a given cursor is the one produced today. The move handler also transforms the old coordinates and creates an empty `RendererElement` just before overwriting `_item`; neither result is ever used, so I do not carry them over.

The release branch guards against a null `basePoint` by using a zero offset, while the move branch relies on `coordinates` not being empty. The shared method has to keep the null guard, otherwise a left click on a command built without points would start to fail. The comment on `basePoint` says the handlers must not run the offset code in that case; since the shared method tolerates it, I reword that comment. I write the parameter type as `System.Drawing.Point`, because the geometry namespace probably has a `Point` of its own.

The second half of the problem is the end of the move. The Enter and Escape branches set `InfoToolTip.Visible` to false when `_showDistance` is on, but the left and right branches of `OnMouseUp` go to `OnCommandEnd` without touching it, so the label lingers after the most ordinary way of finishing. I move that statement into `HideDistance` and call it in all four endings, before `OnCommandEnd`, matching the order the key branches already use. A repaint after the release should not bring the label back, because the command is probably inactive by then; that still has to be checked against the base class.

Callers that do not want the label are unaffected. The controller sets `ShowDistance` to false and reads `GeoElement` from the finished command; with the flag off, neither the presentation nor the hiding runs, and the coordinates behind the element are rebuilt by the same arithmetic. The public members keep their names and signatures.

A test should move a command with the label on, from base (10,5) to a snap at (13,9), and expect 5.000, then repeat it with the two-vertex list and expect 12.000. It should include a snap that differs from the raw cursor, to pin down that the label follows the snapped point. It should also end moves with left click, right click, Enter and Escape and check that the label is hidden each time, and that a left click at (13,9) still yields coordinates shifted by (3,4).

@@ -34,9 +34,13 @@
         private List<Coordinate> basecoordinates = new List<Coordinate>();
         /// <summary>
         /// Anchor of the drag vector; stays null when the list constructor receives null or an
-        /// empty list, so the mouse handlers must not run their offset code then.
+        /// empty list, in which case the offset is taken as zero.
         /// </summary>
         private Coordinate basePoint = null;
+        /// <summary>
+        /// Length of the current displacement from basePoint, in map units.
+        /// </summary>
+        private double _distance = 0;
         private DlgPolylineDrawer _dialog;
 
         public MoveEntity()
@@ -165,11 +169,37 @@
             _parent.GeoView.DrawElement(_renderer, _item);
             if (_showDistance && coordinates.Count > 0)
             {
-                // The last screen point of the item is converted back to map units so the distance
-                // is measured in the same units as coordinates.
-                Coordinate mousePoint = _parent.GeoView.activeDevice.TransformPoint(_item.Points[_item.Points.Count - 1]);
-                double distance = mousePoint.Distance(coordinates[coordinates.Count - 1]);
-                _parent.GeoView.InfoToolTip.Present(_parent.GeoView,distance.ToString("0.000"));
+                // The distance comes from the applied offset, not from the points of the item,
+                // whose order depends on the caller.
+                _parent.GeoView.InfoToolTip.Present(_parent.GeoView, _distance.ToString("0.000"));
+            }
+        }
+
+        //nasconde l'etichetta della distanza
+        private void HideDistance()
+        {
+            if (_showDistance) _parent.GeoView.InfoToolTip.Visible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds coordinates from the originals for the given cursor pixel and records the
+        /// length of the displacement.
+        /// </summary>
+        private void MoveCoordinates(System.Drawing.Point location)
+        {
+            //calcola il vettore di spostamento del punto
+            Coordinate snapPoint = _parent.GeoView.GetSnapPoint(_parent.GeoView.activeDevice.TransformPoint(location));
+            // Offset = snapped cursor minus base point; e.g. base (10,5) and snap (13,9) give
+            // (3,4), applied to every original vertex, and a distance of 5.
+            double offsetX = basePoint == null ? 0 : snapPoint.X - basePoint.X;
+            double offsetY = basePoint == null ? 0 : snapPoint.Y - basePoint.Y;
+            _distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            //init
+            coordinates.Clear();
+            //aggiunge le coordinate traslate
+            foreach (Coordinate coordinate in basecoordinates)
+            {
+                coordinates.Add(new Coordinate(coordinate.X + offsetX, coordinate.Y + offsetY));
             }
         }
 
@@ -180,25 +210,7 @@
             if (coordinates.Count > 0)
             {
                 //aggiorna item corrente e disegnalo
-                //calcola il vettore di spostamento del punto
-                Coordinate snapPoint = _parent.GeoView.GetSnapPoint(_parent.GeoView.activeDevice.TransformPoint(e.Location));
-                // Offset = snapped cursor minus base point; e.g. base (10,5) and snap (13,9) give
-                // (3,4), applied to every original vertex.
-                double offsetX = snapPoint.X - basePoint.X;
-                double offsetY = snapPoint.Y - basePoint.Y;
-                //sposto le coordinate di offsetX e offsetY
-                _item = _parent.GeoView.activeDevice.TranformGeometry(coordinates);
-                //init
-                coordinates.Clear();
-                //legge e modifica
-                foreach (Coordinate coordinate in basecoordinates)
-                {
-                    //nuova coordinata traslata
-                    Coordinate newPoint = new Coordinate(coordinate.X + offsetX, coordinate.Y + offsetY);
-                    //agiunge coordinata traslata
-                    coordinates.Add(newPoint);
-                }
-                _item = new RendererElement();
+                MoveCoordinates(e.Location);
                 _item = _parent.GeoView.activeDevice.TranformGeometry(coordinates);
                 // Prepends the raw cursor pixel so the rubber line runs from the mouse to the
                 // translated shape.
@@ -219,28 +231,17 @@
             //verifica click su pulsante sinistro
             if (e.Button == MouseButtons.Left)
             {
-                //calcola il vettore di spostamento del punto
-                Coordinate snapPoint = _parent.GeoView.GetSnapPoint(_parent.GeoView.activeDevice.TransformPoint(e.Location));
                 // Same offset rule as the mouse move, so the committed position matches the last
                 // preview.
-                double offsetX = basePoint == null ? 0 : snapPoint.X - basePoint.X;
-                double offsetY = basePoint == null ? 0 : snapPoint.Y - basePoint.Y;
-                //init
-                coordinates.Clear();
-                //legge e modifica
-                foreach (Coordinate coordinate in basecoordinates)
-                {
-                    //nuova coordinata traslata
-                    Coordinate newPoint = new Coordinate(coordinate.X + offsetX, coordinate.Y + offsetY);
-                    //agiunge coordinata traslata
-                    coordinates.Add(newPoint);
-                }
+                MoveCoordinates(e.Location);
+                HideDistance();
                 OnCommandEnd();
             }
             if (e.Button == MouseButtons.Right)
             {
                 //pulizia
                 coordinates.Clear();
+                HideDistance();
                 OnCommandEnd();
             }
             //ridisegno
@@ -283,7 +284,7 @@
             // Only Escape empties the moved coordinates.
             if (e.KeyChar == (char)Keys.Enter)
             {
-               if (_showDistance) _parent.GeoView.InfoToolTip.Visible = false;
+                HideDistance();
                 OnCommandEnd();
             }
             if (e.KeyChar == (char)Keys.Escape)
@@ -291,7 +292,7 @@
                 //annulla immissione elemento corrente
                 coordinates.Clear();
                 _element = null;
-                if (_showDistance) _parent.GeoView.InfoToolTip.Visible = false;
+                HideDistance();
                 // Escape marks the command cancelled so the caller can discard the result, unlike
                 // Enter.
                 _cancelled = true;
